Switching the task form between days out and fixed dates is written twice, as mirrored steps that must be kept in agreement by hand. Have the switching rule stated once for both modes, so they cannot drift apart, with the form behaving exactly as it does today.

The form schedules a task either by days out or by dates, and each radio button has its own block for taking over. When rdoDaysOut is checked, the code enables pnlDaysOut, disables pnlDate and clears the error on dtpEndDate. When rdoDate is checked, it does the same three things with the panels swapped and udDueDaysOut as the control to clear. The sequence is identical; only the controls differ, and even the comments say the same thing twice. A further step added to one block could easily be missed in the other, leaving one mode with a stale error or the wrong panel enabled.

I move the three steps into one private method, ActivateSchedule, which takes the panel to enable, the panel to disable and the end control whose error goes away. I considered a single boolean for the mode, but the method would then have to branch to pick its controls, which brings the mirrored code back. Passing the controls keeps it free of branches, and each call reads as a statement of what that mode uses. The parameters are typed as Control, which has Enabled and is what SetError accepts.

The Checked tests stay where they are. CheckedChanged also fires for the button that loses its check, and that call must still do nothing. I also keep the order, enabling before disabling, so that any focus movement caused by disabling a panel happens at the same point as now.

Suppose dtpEndDate carries an error and the user picks days out. Today pnlDaysOut.Enabled becomes true, pnlDate.Enabled becomes false and the error text becomes empty; the new call gives those same three results. Picking dates with an error on udDueDaysOut gives the mirror image, before and after. A test should pin both directions, including the cleared error, because swapped arguments are the one mistake this shape invites. Code that builds the form with new TaskItem(app) is unaffected, since the new method is private.

@@ -169,11 +169,7 @@
         {
             if (this.rdoDaysOut.Checked)
             {
-                this.pnlDaysOut.Enabled = true;
-                this.pnlDate.Enabled = false;
-                // Clears any error left on the end date, since dates are no longer checked in this
-                // mode.
-                this.epCampaignItem.SetError(this.dtpEndDate, string.Empty);
+                this.ActivateSchedule(this.pnlDaysOut, this.pnlDate, this.dtpEndDate);
             }
         }
 
@@ -181,12 +177,19 @@
         {
             if (this.rdoDate.Checked)
             {
-                this.pnlDate.Enabled = true;
-                this.pnlDaysOut.Enabled = false;
-                // Clears any error left on the due days, since days out are no longer checked in
-                // this mode.
-                this.epCampaignItem.SetError(this.udDueDaysOut, string.Empty);
-            }
+                this.ActivateSchedule(this.pnlDate, this.pnlDaysOut, this.udDueDaysOut);
+            }
+        }
+
+        /// <summary>
+        /// Enables the selected mode's panel and disables the other. Any error left on the other
+        /// mode's end control is cleared, since that value is no longer checked.
+        /// </summary>
+        private void ActivateSchedule(Control selectedPanel, Control otherPanel, Control otherEnd)
+        {
+            selectedPanel.Enabled = true;
+            otherPanel.Enabled = false;
+            this.epCampaignItem.SetError(otherEnd, string.Empty);
         }
 
         private void UdDueDaysOut_Validating(object sender, CancelEventArgs e)
